TypedValues can only be rearranged one element at a time. Appending is the sole operation that takes a whole sequence. Anyone who wants to read out a run of consecutive elements, insert a sequence in the middle, drop a run or swap one run for another has to loop and adjust indexes by hand, which is easy to get wrong.

Please support these four operations directly on the immutable container. Invalid ranges and null sequences should be rejected with SchemaException, and an operation that changes nothing should return the same instance. Existing operations must behave as they do now.

TypedValues is an immutable sequence, and its modifying methods are shaped around one element. insert takes a position and one TypedValue, remove takes one index, and get returns one element. Each single-element modifying call hands the work to the matching operation of the wrapped array and puts the answer in a new TypedValues. The only modifying method that accepts another sequence is concat, and it can only append at the end.

The need follows from that gap. A caller who wants to place [b, c] between the elements of [a, d] has to call insert(1, b) and then insert(2, c), moving the position along by hand. If the position is left at 1, the result is [a, c, b, d], which is wrong but perfectly well formed. Removing a run has the mirror problem: the index must stay still while the elements behind it shift down.

Four operations cover the cases: reading a run, inserting a sequence, removing a run and replacing a run. They are not independent. Inserting at pos is replacing the empty run at pos, and removing is replacing a run with nothing. I therefore make replaceRange the one place where a result is assembled, and let insertAll and removeRange each be a single call to it, with removeRange passing EMPTY as the replacement.

Ranges are half-open, with start included and end excluded. This matches the loop concat already runs, from 0 while i is below the size, and it makes an empty run easy to express as start equal to end. It also means that size() is a legal position for an insertion, so inserting at the end has the same meaning as appending.

The loop in concat is almost the building block I need. It adds every element of obj, whereas assembling a replacement also needs to add only the tail of this instance. I move the loop into a private addRange that takes bounds, and concat calls it with 0 and obj.size(). The elements still go through add in the same order, and an empty obj still runs the loop zero times and gives back this instance.

The alternative the code suggests is to keep calling the array's own insert and remove in a loop inside the new methods. I prefer not to, for one concrete reason: insertAll must accept pos equal to size(), and whether the array's insert accepts that position is something I would have to check first. Building from add avoids the question, because concat already relies on add for exactly this job.

That choice has a cost. Putting one element at the front of a sequence of 1000 through insertAll means 1001 calls to add, where the existing insert is a single array operation. The array's add probably copies, so this is not free for long sequences. For a single element, insert and remove remain the better tools and I leave them alone; the new methods are for runs, where today's alternative is also a series of operations that each produce a new instance.

To see it with values, take [a, b, c, d, e] and drop the elements at 1, 2 and 3. Today that is remove(1) three times, passing through [a, c, d, e] and [a, d, e] to [a, e]. With removeRange(1, 4), replaceRange takes getRange(0, 1), which is [a], appends nothing from EMPTY, then appends this instance's elements from 4 up to 5, giving [a, e]. For the insertion, [a, d] with insertAll(1, [b, c]) starts from [a], grows to [a, b] and [a, b, c], and finishes as [a, b, c, d].

Bounds need an explicit check, because without one a reversed range does not fail. On the same five elements, replacing with start 3 and end 1 by [x] would take [a, b, c], add x, and then continue from index 1, producing [a, b, c, x, b, c, d, e]. The check requires 0 <= start, start <= end and end <= size(), and uses SchemaException.ensure, as the element methods do for null. It runs before anything is built, so a bad range never gets as far as a partial result.

Null replacements are treated the same way as null elements: replaceRange ensures that obj is not null, and insertAll inherits that. This applies even when the range is empty, so a null cannot slip through as a harmless no-op. concat keeps its present handling of null, which is to read obj.size() directly and fail there; changing that exception is not part of this work.

When nothing changes, returning this instance is the natural answer for an immutable type, and concat already does it for an empty obj. replaceRange does so when the run and the replacement are both empty, and getRange does so when it is asked for everything from 0 to size(). Any other empty run from getRange yields EMPTY, since the loop adds nothing to it. Passing a sequence to its own insertAll is also safe, because no step alters the instance being read.

The names deserve a thought. Overloading insert with a sequence argument reads well, but a call that passes a literal null as the element would then be ambiguous and stop compiling. Distinct names avoid that entirely. Existing callers, such as the planner code that starts from EMPTY, grows it with add and walks it with size and get, keep using members whose signatures do not change.

I leave out a matching operation for moving a run. A definition would have to say whether the target position counts before or after the run is taken out, and it should agree with what the array's move does for one element, which still has to be checked. A caller can already express it with getRange, removeRange and insertAll. Two comments do need to follow the change: the header says every modifying method wraps a matching array operation, which does not describe methods composed from add, and the one on EMPTY describes it only as the start for Constr.

Tests should pin the positions at the edges: insertAll at 0, in the middle and at size(), and removeRange over the first element, the last one and the whole sequence. They should assert that getRange(0, size()), an empty insertAll and an empty removeRange return the same reference, and that the original still has its elements after each call. Rejections to cover are a negative start, an end beyond size(), start greater than end and a null replacement. A replaceRange whose replacement is longer than the run, and one where it is shorter, round it off, along with concat for both an empty and a non-empty argument.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered sequence of TypedValue elements and exposes it to schema-driven code as an
- * array. Every modifying method wraps the ObjectArray returned by the matching array operation in
- * a new TypedValues, and never reassigns this instance's field. Equality and hashing both come
+ * array. Every method that modifies a single element wraps the ObjectArray returned by the
+ * matching array operation in a new TypedValues, and never reassigns this instance's field. The
+ * methods that work on several elements (concat, getRange, insertAll, removeRange, replaceRange)
+ * are built from add, and may return an existing instance. Equality and hashing both come
  * from the wrapped array. For reading, schemaArrayTrav hands out an ElemsTraverser that walks the
  * elements by index. For building, constructor() returns a Constr whose ElemsConstr appends each
  * finished element and marks the build done, after which dispose yields the result.
@@ -17,7 +19,8 @@
     public class TypedValues : schema.runtime.accessors.traversers.SchemaTraverser, schema.runtime.datatypes.ImmObject
     {
         /// <summary>
-        /// Shared starting value: every Constr begins building from this instance.
+        /// Shared starting value: every Constr begins building from this instance, and so does
+        /// getRange. removeRange passes it as the replacement for the run it takes out.
         /// </summary>
         public static readonly TypedValues EMPTY = new TypedValues();
         
@@ -101,9 +104,33 @@
 			return retval;
         }
         
+        /// <summary>
+        /// Inserts all elements of obj, the first of them at index pos; pos may be size(), which
+        /// appends like concat. Example: [a, d] with insertAll(1, [b, c]) gives [a, b, c, d]. If
+        /// obj is empty, this same instance is returned.
+        /// </summary>
+        /// <throws>SchemaException if obj is null or pos is not within 0 to size()</throws>
+        public virtual TypedValues insertAll(int pos, TypedValues obj)
+        {
+            TypedValues retval = this.replaceRange(pos, pos, obj);
+			return retval;
+        }
+        
         public virtual TypedValues remove(int index)
         {
             TypedValues retval = new TypedValues(this.arr.remove(index));
+			return retval;
+        }
+        
+        /// <summary>
+        /// Removes the elements from index start up to, but not including, index end. Example: [a,
+        /// b, c, d, e] with removeRange(1, 4) gives [a, e]. If start equals end, this same instance
+        /// is returned.
+        /// </summary>
+        /// <throws>SchemaException if the range does not lie within this sequence</throws>
+        public virtual TypedValues removeRange(int start, int end)
+        {
+            TypedValues retval = this.replaceRange(start, end, TypedValues.EMPTY);
 			return retval;
         }
         
@@ -119,13 +146,52 @@
         /// </summary>
         public virtual TypedValues concat(TypedValues obj)
         {
+            TypedValues retval = this.addRange(obj, 0, obj.size());
+			return retval;
+        }
+        
+        /// <summary>
+        /// Puts all elements of obj in place of the elements from index start up to, but not
+        /// including, index end; the two runs may differ in length. Example: [a, b, c, d] with
+        /// replaceRange(1, 3, [x]) gives [a, x, d]. If both runs are empty, this same instance is
+        /// returned.
+        /// </summary>
+        /// <throws>SchemaException if obj is null or the range does not lie within this
+        /// sequence</throws>
+        public virtual TypedValues replaceRange(int start, int end, TypedValues obj)
+        {
+            schema.runtime.err.SchemaException.ensure(obj != null);
+            this.ensureRange(start, end);
+            TypedValues retval = this;
+            if (start < end || obj.size() > 0)
+            {
+                retval = this.getRange(0, start).concat(obj).addRange(this, end, this.size());
+            }
+			return retval;
+        }
+        
+        /// <summary>
+        /// Appends the elements of obj from index start up to, but not including, index end. The
+        /// bounds are not checked here; callers pass a range that lies within obj.
+        /// </summary>
+        private TypedValues addRange(TypedValues obj, int start, int end)
+        {
             TypedValues retval = this;
             int i;
-            for (i = 0; i < obj.size(); i++)
+            for (i = start; i < end; i++)
             {
                 retval = retval.add(obj.get(i));
             }
 			return retval;
+        }
+        
+        /// <summary>
+        /// A reversed range has to be rejected explicitly: the loop in addRange would not fail on
+        /// it, and replaceRange would repeat elements.
+        /// </summary>
+        private void ensureRange(int start, int end)
+        {
+            schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= this.size());
         }
         
         /// <summary>
@@ -135,6 +201,23 @@
         public virtual TypedValue get(int ix)
         {
             TypedValue retval = (TypedValue) this.arr.get(ix);
+			return retval;
+        }
+        
+        /// <summary>
+        /// Gives the elements from index start up to, but not including, index end. Example: [a, b,
+        /// c, d] with getRange(1, 3) gives [b, c]. If the range covers the whole sequence, this same
+        /// instance is returned.
+        /// </summary>
+        /// <throws>SchemaException if the range does not lie within this sequence</throws>
+        public virtual TypedValues getRange(int start, int end)
+        {
+            this.ensureRange(start, end);
+            TypedValues retval = this;
+            if (start > 0 || end < this.size())
+            {
+                retval = TypedValues.EMPTY.addRange(this, start, end);
+            }
 			return retval;
         }
 
